Two session commands handle a bad gateway reply poorly. When the gateway refuses to close the session, nothing records it, so a session left open there goes unnoticed. When the version reply is cut short, the failure does not say what was being read. A refused close should appear in the log without making close fail, and a short version reply should raise an I/O error giving the received and expected lengths.

Both weaknesses sit in how command replies are read. doClose calls connection.getResponseCode() and drops the result, so only an IOException from the exchange itself reaches the catch block. A gateway that receives the close command and answers 500 looks exactly like one that answers 200. doRequestVersions does call ensureOk, but then hands whatever readBody returns straight to a StorableInputStream and reads two ints, without asking whether the body holds that many bytes.

For the close I reuse ensureOk, as the version request already does, with "close request" as the step name. It throws an IOException for any code other than 200, and doClose already logs and swallows that exception type. A separate comparison with its own log call would also work, but it would give the class a second definition of success and a second path to the log. With a 500, the present code leaves no trace; afterwards the refusal is logged and close still returns normally. With a 200 nothing changes. The comment on doClose says that the code is not checked, so it has to change as well.

For the versions I compare the body length with the size of two ints, which is 8 bytes, before building the stream. Take a 5-byte body: today the first readInt gets its four bytes and the second runs out with one byte left, probably with a bare end-of-file exception that names neither the version request nor the length. Afterwards the caller gets an IOException reading "version request failed; response body has 5 bytes, at least 8 expected". An empty body takes the same path and reports 0 bytes. Catching the failure around the two readInt calls would be the alternative, but it depends on which exception the stream throws, and the length check does not.

The comparison is "fewer than 8" and not "different from 8", because the present code ignores anything after the second int and a gateway may rely on that. An 8-byte body therefore still gives the same Versions, and so does a longer one. The check has a limit: a 200 reply carrying an unrelated page of 8 bytes or more is still read as two numbers. Catching that would need knowledge of valid version values, which this method does not have. Code that catches IOException around the version request keeps working, but anything that catches a narrower end-of-file type would have to be checked.

Tests with a fake transport should pin down both commands. For close, a 500 must not throw, must produce a warning and must still close the transport, while a 200 must log no warning. For versions, bodies of 0, 5 and 7 bytes must raise the IOException with the right count, and the transport must be closed in those cases too. Bodies of 8 and 12 bytes must return the two leading ints in their present order.

@@ -111,9 +111,10 @@
 		}
 
 		/// <summary>
-		/// An IOException is logged and swallowed, so it never leaves close; the response code is
-		/// read only to finish the exchange and is not checked. connection stays null if
-		/// getConnection throws, hence the ?. in finally.
+		/// An IOException is logged and swallowed, so it never leaves close. That includes the one
+		/// ensureOk throws for any code but 200: a gateway that refuses to close the session shows
+		/// up in the log and nowhere else. connection stays null if getConnection throws, hence
+		/// the ?. in finally.
 		/// </summary>
 		protected internal override void doClose()
 		{
@@ -123,7 +124,7 @@
 				connection = this.getConnection();
 				connection.setRequestProperty(HttpReqCommands.COMMAND_KEY, HttpReqCommands.CLOSE_SESSION_COMMAND);
 				connection.connect();
-				connection.getResponseCode();
+				ensureOk(connection, "close request");
 			}
 			catch (global::java.io.IOException e)
 			{
@@ -143,7 +144,15 @@
 				connection.setRequestProperty(HttpReqCommands.COMMAND_KEY, HttpReqCommands.VERSION_COMMAND);
 				connection.connect();
 				ensureOk(connection, "version request");
-				StorableInputStream input = new StorableInputStream(new global::java.io.ByteArrayInputStream(readBody(connection)));
+				byte[] body = readBody(connection);
+				// A body too short for both ints is reported here, with its length; readInt would
+				// only run out of bytes. Anything after the second int is ignored.
+				const int expected = 2 * sizeof(int);
+				if (body.Length < expected)
+				{
+					throw new global::java.io.IOException("version request failed; response body has " + body.Length + " bytes, at least " + expected + " expected");
+				}
+				StorableInputStream input = new StorableInputStream(new global::java.io.ByteArrayInputStream(body));
 				// The body is two big-endian ints; the first becomes latest, the second the other
 				// Versions argument.
 				int latest = input.readInt();
